The test helper that writes report files seeds its random bytes with the file length alone. Any two files of the same size therefore get identical contents. If an upload stored one file's bytes under another file's name or ID, the byte comparisons in these tests could not catch it whenever the sizes match. Every current test avoids equal sizes, so this weakness goes unnoticed.

Files of the same size but different names should get different bytes. The tests should then cover same-sized files, both through tracked reports and through the custom upload, so that such a mix-up fails.

WriteFile fills its buffer from `new Random(length)`. The comment above it says this openly: a file of a given size always gets the same bytes. That makes the files reproducible. The cost is that the bytes carry no information about which file they came from, only about how long it is.

The byte assertions are the tests' only proof that a stored file holds the right content. TrackedReportsAreStoredWholeAndAttachedToTheirResult looks up each stored file by name and compares it with the file on disk. CustomUploadSendsAPathGivenTwiceOnce compares each returned ID's bytes with the expected path. Both checks only discriminate because every file in those tests happens to have a distinct length.

Take an example under the present helper. `WriteFile(host, "fifth.html", 1000)` and a hypothetical `WriteFile(host, "twin.html", 1000)` both seed `Random(1000)`, so each gets the same 1000 bytes. Suppose an upload read the wrong path for one of them. The stored name would still match, the bytes would still match, and the test would pass. That is the gap to close. Nothing in the file currently exercises equal sizes, so no test notices.

I want the seed to depend on the name as well as the length. I considered `name.GetHashCode()`, but string hashing is randomised per process on newer .NET runtimes. That would make file contents vary between runs, which hurts when reading a failure. Instead I fold the characters into the length with `name.Aggregate(length, (hash, c) => unchecked(hash * 31 + c))`. This is deterministic, needs only System.Linq (already imported), and still depends on the length, so the same name at another size gets other bytes. The unchecked arithmetic can wrap to a negative seed, which the Random constructor accepts. A length of 0 still produces an empty buffer whatever the seed, so empty.txt stays empty. With the new lines, "fifth.html" and "twin.html" at 1000 bytes get different seeds and, in practice, different contents.

Changing the seed alone closes no gap in coverage. It only makes a same-size case meaningful, so I also add such cases. In the tracked-report test I add a sixth file, twin.html, of 1000 bytes, the same size as fifth.html. It is written, tracked in the existing loop over `paths.Skip(1)`, and expected among the stored names. The size comment and the "exactly the five written files" comment must now say six, or they would be false. Right after writing, I assert that fifth.html and twin.html differ on disk. Otherwise a future change to the seeding, or an unlucky collision, would quietly turn the new case back into a no-op instead of failing loudly.

For the custom upload I add a separate test rather than reshaping CustomUploadSendsAPathGivenTwiceOnce, so every existing check stays exactly as it is. The new test writes left.bin and right.bin, both 64 KiB, and asserts that their bytes differ. It uploads both paths and expects two IDs. It then checks that the IDs differ, that each ID's stored bytes match its own path in the order given, and that exactly two files are stored. Keeping the paths distinct matches the existing expectation that de-duplication is by path. The test pins down that two different paths of equal size are never merged or swapped.

The other tests keep working. WithReportDataOffTheReportIsStillStored reads back whatever WriteFile produced, and WithUploadReportFileOffNothingIsTrackedOrSent only checks that nothing is stored, so new contents change nothing there. The first test's bytes are compared against the file on disk, not against fixed expected values. The missing.html case is untouched: it is still tracked but never written, and still expected to be skipped.

What the new cases should pin down is simple. A stored file's bytes belong to the path it was stored for, even when another file has the same length. The test fixtures themselves must guarantee that equal-sized files differ, so that guarantee is asserted, not assumed.

@@ -21,9 +21,12 @@
         private static string WriteFile(Host host, string name, int length)
         {
             var bytes = new byte[length];
-            // The generator is seeded with the length, so a file of a given size always gets the
-            // same bytes; a length of 0 gives an empty file.
-            new Random(length).NextBytes(bytes);
+            // The generator is seeded from both the name and the length, so a file always gets the
+            // same bytes for a given name and size, while two files of the same size but different
+            // names get different bytes and a mix-up between them shows in the byte comparisons.
+            // A length of 0 still gives an empty file.
+            var seed = name.Aggregate(length, (hash, c) => unchecked(hash * 31 + c));
+            new Random(seed).NextBytes(bytes);
             var path = host.Folder.PathOf(name);
             File.WriteAllBytes(path, bytes);
             return path;
@@ -62,15 +65,19 @@
             {
                 host.Start();
                 // The sizes cover 300 KiB, exactly 262144 bytes (2 × 128 KiB), 10 bytes, 0 bytes
-                // and 1000 bytes.
+                // and 1000 bytes twice, so two files of the same size must still be kept apart.
                 var paths = new[]
                 {
                     WriteFile(host, "large.html", 300 * 1024),
                     WriteFile(host, "multiple.html", 2 * 128 * 1024),
                     WriteFile(host, "small.xml", 10),
                     WriteFile(host, "empty.txt", 0),
-                    WriteFile(host, "fifth.html", 1000)
+                    WriteFile(host, "fifth.html", 1000),
+                    WriteFile(host, "twin.html", 1000)
                 };
+                // The same-sized pair must differ on disk, or storing one under the other's name
+                // would go unnoticed.
+                Assert.NotEqual(File.ReadAllBytes(paths[4]), File.ReadAllBytes(paths[5]));
                 Track(host, paths[0]);
                 // missing.html is tracked but never written, and the expected names come only from
                 // paths, so it must be skipped without stopping the files tracked after it.
@@ -83,7 +90,7 @@
                 host.Reporter.ProcessResultsFile();
 
                 var files = Broker.Files.Files.Values;
-                // Both sides are sorted, so upload order does not matter; exactly the five written
+                // Both sides are sorted, so upload order does not matter; exactly the six written
                 // files are expected.
                 Assert.Equal(paths.Select(Path.GetFileName).OrderBy(n => n), files.Select(f => f.Name).OrderBy(n => n));
                 foreach (var file in files)
@@ -149,5 +156,26 @@
                 Assert.Equal(2, Broker.Files.Files.Count);
             }
         }
+
+        [Fact]
+        public void CustomUploadKeepsSameSizedFilesApart()
+        {
+            using (var host = new Host())
+            {
+                // Both files have the same size but different names, so their bytes differ and a
+                // file stored under the wrong ID fails the byte comparisons.
+                var left = WriteFile(host, "left.bin", 64 * 1024);
+                var right = WriteFile(host, "right.bin", 64 * 1024);
+                Assert.NotEqual(File.ReadAllBytes(left), File.ReadAllBytes(right));
+
+                var fileIds = CustomFileUploadSingleton.Instance.Upload(new[] { left, right });
+
+                Assert.Equal(2, fileIds.Length);
+                Assert.NotEqual(fileIds[0], fileIds[1]);
+                Assert.Equal(File.ReadAllBytes(left), Broker.Files.Files[fileIds[0]].Bytes);
+                Assert.Equal(File.ReadAllBytes(right), Broker.Files.Files[fileIds[1]].Bytes);
+                Assert.Equal(2, Broker.Files.Files.Count);
+            }
+        }
     }
 }
